The auto-combat helper uses one radius both for how far the player may drift from the anchor and for how far a target may be. Let the drift limit be set separately, so a player can hold a tight spot without shrinking target range. Unconfigured behaviour must stay the same.

SELECT_DIST has two jobs, and its own summary says so: it limits how far the player may drift from the anchor before walking back, and how far a selected target may be before it stops counting as a battle. In LateUpdate the walk back compares the distance to mStartPos directly with SELECT_DIST. The behaviour agent code assigns SELECT_DIST from the global configuration's instance and normal select distances, and HostPlayer also starts its selection distances from it. Tightening the leash therefore means shortening target selection as well, and retuning selection silently moves the leash.

I add a second public static radius, RETURN_DIST, beside SELECT_DIST, because that is already how this class takes its tuning from outside. Its default of 0 means "follow SELECT_DIST", resolved at the moment of the check. Defaulting it to 30 instead would look simpler, but it would stop tracking the values assigned to SELECT_DIST at run time and so change the walk back for everyone. A field in the helper setting would reach into a type that is probably shared with saved or server data, which is more than this needs.

Take SELECT_DIST at 30 and an idle player in the big world 20 units from the anchor. Today 20 > 30 is false and the player stays put. With RETURN_DIST at 12 the limit becomes 12, so TryMoveTo is called. With RETURN_DIST left at 0 the limit is still 30: 20 units does nothing and 35 units walks back, as now. Zero and negative values both fall back, so there is no accidental "always return" setting.

TryMoveTo is passed 1f, probably the arrival tolerance, so a radius at or below that could restart the walk right after it ends; the summary warns about this. The big-world and no-current-work conditions stay in the check. A test should pin the unset case following a changed SELECT_DIST, a smaller and a larger explicit radius, and a distance exactly at the limit, which does not trigger the walk.

@@ -17,11 +17,17 @@
     public class Helper
     {
         /// <summary>
-        /// Radius in world units, used both for how far the player may drift from the anchor before
-        /// walking back and for how far a selected target may be before it stops counting as a
-        /// battle.
+        /// Radius in world units for how far a selected target may be before it stops counting as a
+        /// battle. It is also how far the player may drift from the anchor before walking back,
+        /// unless RETURN_DIST is set.
         /// </summary>
         public static float SELECT_DIST = 30.0f;
+        /// <summary>
+        /// Radius in world units for how far the player may drift from the anchor before walking
+        /// back. Zero or less means SELECT_DIST is used. Keep a set value well above 1, the distance
+        /// handed to TryMoveTo, or the walk back may start again as soon as it ends.
+        /// </summary>
+        public static float RETURN_DIST = 0f;
         public const float PICKUPOBJ_DIST = 14f;
 
         //======== public interface ========
@@ -122,10 +128,11 @@
                 return;
             }
             
-            // Walks back only in the big world, when more than SELECT_DIST from the anchor and
-            // with no current work. The flag is set only if TryMoveTo actually put the player into
-            // move-seek work.
-            if (Bean<DFSceneManager>.Instance.IsInBigWorld && (Vector3.Distance(mHostPlayer.GetPos(), mStartPos)>SELECT_DIST) && mHostPlayer.HPWorkMan.GetCurWorkID() == HP_WORK.WORK_INVALID)
+            // Walks back only in the big world, when farther from the anchor than RETURN_DIST, or
+            // SELECT_DIST if that is not set, and with no current work. The flag is set only if
+            // TryMoveTo actually put the player into move-seek work.
+            float returnDist = RETURN_DIST > 0f ? RETURN_DIST : SELECT_DIST;
+            if (Bean<DFSceneManager>.Instance.IsInBigWorld && (Vector3.Distance(mHostPlayer.GetPos(), mStartPos)>returnDist) && mHostPlayer.HPWorkMan.GetCurWorkID() == HP_WORK.WORK_INVALID)
             {
                 System.Action callback = () => { mGoingtoStartPos = false; };
                 mHostPlayer.TryMoveTo(Bean<DFSceneManager>.Instance.CurrentSceneId, mStartPos, true, 1f, callback);
